The list call for eligible time slots builds its query string by pasting caller values in raw. The sort field and the day-of-week filter are free text. If either holds a character that has meaning in a URL, the request changes shape: an ampersand starts a new parameter, a hash cuts the query short, and a plus turns into a space. The server then filters or sorts on something the caller never asked for, and nothing reports an error. Every value placed in the query should reach the server exactly as the caller gave it.

`List` builds its URL in two steps. The first is a `String.Format` that fills page, size, direction and `sortField` into `?page={0}&size={1}&dir={2}&orderBy={3}&`. The second appends whatever `AddFilters` returns. `AddFilters` is a run of `if (x != null)` blocks, each doing `sb.Append("name=" + value + "&")`. None of the values is escaped. Page and size are ints and `dir` is an enum, so their text is always safe. `sortField` and `dayofweek` are strings chosen by the caller, and they go into the query exactly as given.

Two examples show the damage. Suppose a caller passes `dayofweek = "Mon&Tue"`. Today the filter string contains `ResourceAccessRuleEligibleTimeSlot_dayofweek=Mon&Tue&`. The server reads a dayofweek filter of `Mon` and a stray parameter named `Tue`. Now suppose `sortField = "Id#x"`. The URL becomes `...&orderBy=Id#x&ResourceAccessRuleEligibleTimeSlot_resourceaccessrule=5&`. Everything from the `#` onward is a fragment, so the HTTP client never sends it. The sort is wrong and every filter is dropped, yet the call still returns a list. A `+` in either value would be read as a space. These are failures nobody notices, which is worse than an exception.

The fix is to percent-escape every caller-supplied value before it enters the query. `Uri.EscapeDataString` is in the base class library and escapes everything outside the unreserved set, so it needs nothing new. The file already has `using System.Web`, so `HttpUtility.UrlEncode` is tempting. It turns spaces into `+`, though, and whether that assembly is referenced on every target the connector builds for still needs checking. `Uri.EscapeDataString` produces `%20`, which every query parser decodes the same way, and it lives in `System`, which is already imported.

I could escape only the two string parameters and leave the rest alone. That is the smallest fix, but it keeps the weakness in place: the next filter added to this method would copy the raw `sb.Append("name=" + value + "&")` pattern and could leave escaping out again. Instead I route every filter through one small set of private `AppendFilter` overloads. There is one for strings, one for `int?` and one for `DateTime?` with a format string. Each returns early on null, turns the value into text, escapes it, and appends `name=value&`. That removes twelve nearly identical blocks, and escaping happens in exactly one place.

The overloads have to resolve cleanly. `dayofweek` is declared `string`, `resourceaccessrule` is `int?`, and the date filters are `DateTime?` plus an explicit format string, so each call binds to its intended overload without ambiguity. Passing the format in keeps the two precisions the file uses today. The time-of-day filters and their from/to bounds use `yyyy-MM-ddTHH:mm`. The CreatedOn and UpdatedOn bounds use `yyyy-MM-ddTHH:mm:ss`. Each call passes the same pattern its old block used, together with `CultureInfo.InvariantCulture`.

The order of parameters in the output should not change, even though query parameter order rarely matters. The current blocks emit resourceaccessrule, fromtime, totime, then the from/to pairs for fromtime and totime, then dayofweek, then from/to CreatedOn, then from/to UpdatedOn. The new calls follow that order exactly, so the text differs from today's only where escaping changes it.

One part does change for date values. In the invariant culture these formats yield only digits, `-`, `T` and `:`, and `Uri.EscapeDataString` turns `:` into `%3A`. A fromtime of 9:30 on 5 January 2024 is sent today as `ResourceAccessRuleEligibleTimeSlot_fromtime=2024-01-05T09:30&`. It will be sent as `ResourceAccessRuleEligibleTimeSlot_fromtime=2024-01-05T09%3A30&`. Standard query parsing decodes both to the same string, so the server sees the same value. The parameter names and the date formats the server depends on stay exactly as they are.

For the integer filter, today's `"..." + resourceaccessrule` calls the int's culture-sensitive `ToString`. The helper formats with `CultureInfo.InvariantCulture`, in line with the dates. For any realistic id the digits are the same, and the only possible difference is a culture that uses an odd negative sign for a negative id. Escaping digits changes nothing, so `resourceaccessrule = 5` still gives `ResourceAccessRuleEligibleTimeSlot_resourceaccessrule=5&`.

Empty and null strings need care. A null `dayofweek` appends nothing, as before, because the string overload checks for null first. An empty `dayofweek` currently gives `ResourceAccessRuleEligibleTimeSlot_dayofweek=&`. Escaping an empty string gives an empty string, so the output is unchanged. Plain values such as `Monday` or `1` have no reserved characters and come out identical too, which covers what callers normally pass today.

`sortField` needs its own handling because it goes through `String.Format`, not `AddFilters`. I escape it inline in the argument list. A caller could pass null explicitly, and `String.Format` today renders a null argument as an empty string, giving `orderBy=&`. `Uri.EscapeDataString(null)` throws, so I pass `sortField ?? String.Empty`. An explicit null still produces `orderBy=&` and does not throw. The default `"Id"` is unaffected.

I leave the other operations alone. `Get` and `Delete` put only an int id into the path. `Create`, `Update` and `RunAction` send their data as JSON bodies, not in the URL. The trailing slash on the `Update` route is part of the server contract and outside this concern, so I leave it too. `dir` is an enum from a fixed set, and its `ToString` cannot produce reserved characters.

Two comments need updating. The `sortField` parameter doc should say the value is escaped before it goes into the query, so a caller does not escape it too and send `%2526` where `%26` was meant. The `AddFilters` returns comment should say the string it gives back is already escaped. The dayofweek doc lines appear twice in the file, are very terse, and stay true, so I leave them.

A test should check several things against the produced URL. `dayofweek = "Mon&Tue"` should yield exactly `ResourceAccessRuleEligibleTimeSlot_dayofweek=Mon%26Tue&`. `sortField = "Id#x"` should appear as `orderBy=Id%23x&`. Both cases should keep every later filter present. A value with a `+` should become `%2B`. Null `sortField` should give `orderBy=&` and not throw. A full set of filters should come out in the same order as before, and decoding each value should return today's text exactly. Since `RequestHelper` performs the actual request, the test will probably need to capture the operation string passed to it, or call `AddFilters` through reflection.

All of this changes only how the query text is built. The method signatures, defaults, parameter names, date formats and return types stay the same. Existing callers that pass plain values get byte-for-byte the same URL, except that the colons in date values are now percent-encoded.

@@ -45,7 +45,7 @@
         /// </summary>
         /// <param name="p">The page number of the list, pages starts from 1.</param>
         /// <param name="s">The size of the page (number of records per page), default is 25 records per page.</param>
-        /// <param name="sortField">The name of the field used for sorting.</param>
+        /// <param name="sortField">The name of the field used for sorting; it is escaped before being placed in the query string.</param>
         /// <param name="dir">The sort direction, [ascending, descending].</param>
         /// <param name="resourceaccessrule">ResourceAccessRules.</param>
         /// <param name="fromtime">FromTime.</param>
@@ -78,7 +78,7 @@
             DateTime? to_ResourceAccessRuleEligibleTimeSlot_CreatedOn = null,
             DateTime? to_ResourceAccessRuleEligibleTimeSlot_UpdatedOn = null)
         {
-            string apiOperation = String.Format("/Spaces/ResourceAccessRuleEligibleTimeSlots?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) + AddFilters(resourceaccessrule, fromtime, from_ResourceAccessRuleEligibleTimeSlot_fromtime, to_ResourceAccessRuleEligibleTimeSlot_fromtime, totime, from_ResourceAccessRuleEligibleTimeSlot_totime, to_ResourceAccessRuleEligibleTimeSlot_totime, dayofweek, from_ResourceAccessRuleEligibleTimeSlot_CreatedOn, from_ResourceAccessRuleEligibleTimeSlot_UpdatedOn, to_ResourceAccessRuleEligibleTimeSlot_CreatedOn, to_ResourceAccessRuleEligibleTimeSlot_UpdatedOn);
+            string apiOperation = String.Format("/Spaces/ResourceAccessRuleEligibleTimeSlots?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, Uri.EscapeDataString(sortField ?? String.Empty)) + AddFilters(resourceaccessrule, fromtime, from_ResourceAccessRuleEligibleTimeSlot_fromtime, to_ResourceAccessRuleEligibleTimeSlot_fromtime, totime, from_ResourceAccessRuleEligibleTimeSlot_totime, to_ResourceAccessRuleEligibleTimeSlot_totime, dayofweek, from_ResourceAccessRuleEligibleTimeSlot_CreatedOn, from_ResourceAccessRuleEligibleTimeSlot_UpdatedOn, to_ResourceAccessRuleEligibleTimeSlot_CreatedOn, to_ResourceAccessRuleEligibleTimeSlot_UpdatedOn);
             string jsonResponse = Http.RequestHelper.Get(apiOperation);
             return Json.Deserializer<Telmera.Coworking.API.Connector.Model.BaseList<ResourceAccessRuleEligibleTimeSlot>>.Deserialize(jsonResponse);
         }
@@ -148,7 +148,7 @@
         /// <param name="from_ResourceAccessRuleEligibleTimeSlot_UpdatedOn">From ResourceAccessRuleEligibleTimeSlot_UpdatedOn.</param>
         /// <param name="to_ResourceAccessRuleEligibleTimeSlot_CreatedOn">To ResourceAccessRuleEligibleTimeSlot_CreatedOn.</param>
         /// <param name="to_ResourceAccessRuleEligibleTimeSlot_UpdatedOn">To ResourceAccessRuleEligibleTimeSlot_UpdatedOn.</param>
-        /// <returns>a filter string for the query</returns>
+        /// <returns>a filter string for the query, with every value escaped</returns>
         private static string AddFilters(
             int? resourceaccessrule = null,
             DateTime? fromtime = null,
@@ -165,56 +165,63 @@
         {
             StringBuilder sb = new StringBuilder("");
 
-            if (resourceaccessrule != null)
+            AppendFilter(sb, "ResourceAccessRuleEligibleTimeSlot_resourceaccessrule", resourceaccessrule);
+            AppendFilter(sb, "ResourceAccessRuleEligibleTimeSlot_fromtime", fromtime, "yyyy-MM-ddTHH:mm");
+            AppendFilter(sb, "ResourceAccessRuleEligibleTimeSlot_totime", totime, "yyyy-MM-ddTHH:mm");
+            AppendFilter(sb, "from_ResourceAccessRuleEligibleTimeSlot_fromtime", from_ResourceAccessRuleEligibleTimeSlot_fromtime, "yyyy-MM-ddTHH:mm");
+            AppendFilter(sb, "to_ResourceAccessRuleEligibleTimeSlot_fromtime", to_ResourceAccessRuleEligibleTimeSlot_fromtime, "yyyy-MM-ddTHH:mm");
+            AppendFilter(sb, "from_ResourceAccessRuleEligibleTimeSlot_totime", from_ResourceAccessRuleEligibleTimeSlot_totime, "yyyy-MM-ddTHH:mm");
+            AppendFilter(sb, "to_ResourceAccessRuleEligibleTimeSlot_totime", to_ResourceAccessRuleEligibleTimeSlot_totime, "yyyy-MM-ddTHH:mm");
+            AppendFilter(sb, "ResourceAccessRuleEligibleTimeSlot_dayofweek", dayofweek);
+            AppendFilter(sb, "from_ResourceAccessRuleEligibleTimeSlot_CreatedOn", from_ResourceAccessRuleEligibleTimeSlot_CreatedOn, "yyyy-MM-ddTHH:mm:ss");
+            AppendFilter(sb, "to_ResourceAccessRuleEligibleTimeSlot_CreatedOn", to_ResourceAccessRuleEligibleTimeSlot_CreatedOn, "yyyy-MM-ddTHH:mm:ss");
+            AppendFilter(sb, "from_ResourceAccessRuleEligibleTimeSlot_UpdatedOn", from_ResourceAccessRuleEligibleTimeSlot_UpdatedOn, "yyyy-MM-ddTHH:mm:ss");
+            AppendFilter(sb, "to_ResourceAccessRuleEligibleTimeSlot_UpdatedOn", to_ResourceAccessRuleEligibleTimeSlot_UpdatedOn, "yyyy-MM-ddTHH:mm:ss");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a filter to the query string, escaping the value so that it cannot break the query string.
+        /// </summary>
+        /// <param name="sb">The filter string being built.</param>
+        /// <param name="name">The name of the filter.</param>
+        /// <param name="value">The raw value of the filter; nothing is appended when it is null.</param>
+        private static void AppendFilter(StringBuilder sb, string name, string value)
+        {
+            if (value != null)
             {
-                sb.Append("ResourceAccessRuleEligibleTimeSlot_resourceaccessrule=" + resourceaccessrule + "&");
+                sb.Append(name + "=" + Uri.EscapeDataString(value) + "&");
             }
-            if (fromtime != null)
+        }
+
+        /// <summary>
+        /// Appends an integer filter to the query string.
+        /// </summary>
+        /// <param name="sb">The filter string being built.</param>
+        /// <param name="name">The name of the filter.</param>
+        /// <param name="value">The value of the filter; nothing is appended when it is null.</param>
+        private static void AppendFilter(StringBuilder sb, string name, int? value)
+        {
+            if (value != null)
             {
-                sb.Append("ResourceAccessRuleEligibleTimeSlot_fromtime=" + fromtime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                AppendFilter(sb, name, value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
-            if (totime != null)
+        }
+
+        /// <summary>
+        /// Appends a date filter to the query string, formatted with the invariant culture.
+        /// </summary>
+        /// <param name="sb">The filter string being built.</param>
+        /// <param name="name">The name of the filter.</param>
+        /// <param name="value">The value of the filter; nothing is appended when it is null.</param>
+        /// <param name="format">The date format expected by the API.</param>
+        private static void AppendFilter(StringBuilder sb, string name, DateTime? value, string format)
+        {
+            if (value != null)
             {
-                sb.Append("ResourceAccessRuleEligibleTimeSlot_totime=" + totime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                AppendFilter(sb, name, value.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
             }
-            if (from_ResourceAccessRuleEligibleTimeSlot_fromtime != null)
-            {
-                sb.Append("from_ResourceAccessRuleEligibleTimeSlot_fromtime=" + from_ResourceAccessRuleEligibleTimeSlot_fromtime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_ResourceAccessRuleEligibleTimeSlot_fromtime != null)
-            {
-                sb.Append("to_ResourceAccessRuleEligibleTimeSlot_fromtime=" + to_ResourceAccessRuleEligibleTimeSlot_fromtime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (from_ResourceAccessRuleEligibleTimeSlot_totime != null)
-            {
-                sb.Append("from_ResourceAccessRuleEligibleTimeSlot_totime=" + from_ResourceAccessRuleEligibleTimeSlot_totime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_ResourceAccessRuleEligibleTimeSlot_totime != null)
-            {
-                sb.Append("to_ResourceAccessRuleEligibleTimeSlot_totime=" + to_ResourceAccessRuleEligibleTimeSlot_totime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (dayofweek != null)
-            {
-                sb.Append("ResourceAccessRuleEligibleTimeSlot_dayofweek=" + dayofweek + "&");
-            }
-            if (from_ResourceAccessRuleEligibleTimeSlot_CreatedOn != null)
-            {
-                sb.Append("from_ResourceAccessRuleEligibleTimeSlot_CreatedOn=" + from_ResourceAccessRuleEligibleTimeSlot_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_ResourceAccessRuleEligibleTimeSlot_CreatedOn != null)
-            {
-                sb.Append("to_ResourceAccessRuleEligibleTimeSlot_CreatedOn=" + to_ResourceAccessRuleEligibleTimeSlot_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (from_ResourceAccessRuleEligibleTimeSlot_UpdatedOn != null)
-            {
-                sb.Append("from_ResourceAccessRuleEligibleTimeSlot_UpdatedOn=" + from_ResourceAccessRuleEligibleTimeSlot_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_ResourceAccessRuleEligibleTimeSlot_UpdatedOn != null)
-            {
-                sb.Append("to_ResourceAccessRuleEligibleTimeSlot_UpdatedOn=" + to_ResourceAccessRuleEligibleTimeSlot_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            return sb.ToString();
         }
     }
 }
